The switch display spells out every label twice, once for the on state and once for the off state, for both the texts and the background colours. The two copies differ only in one word or one colour, so a label can easily be missed in one state. Each label group should be listed only once, with displayed texts and colours unchanged.

When the switch message arrives, hs is parsed from the package data, and the code run through ExecuteThreadSafe then branches on it. Each branch assigns all eight label values, and the only difference between the two is the second line of the text: EIN when hs is false, AUS when it is true. UpdateSwitch repeats the pattern for colour. Both of its branches chain the same eight BackColor assignments, and only the last operand differs, being either the control's own BackColor or the orange from ET42x_SharedData.

The cause is that the decision is made around the whole assignment instead of around the part that varies. Anyone adding or renaming a label has to touch both branches in two places, and a slip in one branch would show only in that switch state. I want hs to choose a word in the first place and a colour in the second, with each chain of labels written once after that choice.

Folding the texts into UpdateSwitch as well would leave a single branch, but I don't want that. UpdateSwitch is probably also used for recolouring when the display is inverted, and it would then write texts at moments when today only colours change, perhaps before any switch message has arrived. Keeping text in the message handling and colour in UpdateSwitch preserves that separation. I also prefer to keep the chained assignments over looping through an array of labels, since the chains already name every control plainly and need no common element type.

With the data "False", hs is false; today the first branch gives vBHS11 the value "HS1\nEIN" and vBHS12 the value "HS2\nEIN", and UpdateSwitch applies BackColor. Under the new lines the state word is EIN, the concatenation gives the same two strings, and the chosen colour is again BackColor. With "True", the word is AUS, the texts become "HS1\nAUS" and "HS2\nAUS", and the colour comes from GetGALRAVIO_ORANGE_COLOR(inverse). The conditional operator evaluates only the selected side, so the orange lookup still happens only when hs is true, and it still sees the current value of inverse.

The word must be chosen inside the lambda, where hs is read today, so the timing of that read does not move. UpdateSwitch still follows the texts in the same lambda, so the order of text first and colour second stays. No signature changes, and the other module that switches here refers only to the type, so it is unaffected. A test should send both switch states and check the text and background of all eight labels, then call UpdateSwitch with inverse on and off while hs is true and confirm that the colour follows the lookup and the texts stay untouched.

@@ -123,17 +123,10 @@
                                 hs = bool.Parse((string)package.Data);
                                 EBuLaTools.Utils.ExecuteThreadSafe(this, () =>
                                 {
-                                if (!hs)
-                                {
-                                    vBHS11.Value = vBHS21.Value = vBHS31.Value = vBHS41.Value = "HS1\nEIN";
-                                    vBHS12.Value = vBHS22.Value = vBHS32.Value = vBHS42.Value = "HS2\nEIN";
-                                }
-                                else
-                                {
-                                    vBHS11.Value = vBHS21.Value = vBHS31.Value = vBHS41.Value = "HS1\nAUS";
-                                    vBHS12.Value = vBHS22.Value = vBHS32.Value = vBHS42.Value = "HS2\nAUS";
-                                }
-                                UpdateSwitch();
+                                    string state = hs ? "AUS" : "EIN";
+                                    vBHS11.Value = vBHS21.Value = vBHS31.Value = vBHS41.Value = "HS1\n" + state;
+                                    vBHS12.Value = vBHS22.Value = vBHS32.Value = vBHS42.Value = "HS2\n" + state;
+                                    UpdateSwitch();
                                 });
 
                                 break;
@@ -156,16 +149,10 @@
         /// </summary>
         private void UpdateSwitch()
         {
-            if (!hs)
-            {
-                vBHS11.BackColor = vBHS21.BackColor = vBHS31.BackColor = vBHS41.BackColor = vBHS12.BackColor = vBHS22.BackColor
-                    = vBHS32.BackColor = vBHS42.BackColor = BackColor;
-            }
-            else
-            {
-                vBHS11.BackColor = vBHS21.BackColor = vBHS31.BackColor = vBHS41.BackColor = vBHS12.BackColor = vBHS22.BackColor
-                    = vBHS32.BackColor = vBHS42.BackColor = ET42x_SharedData.GetGALRAVIO_ORANGE_COLOR(inverse);
-            }
+            Color color = hs ? ET42x_SharedData.GetGALRAVIO_ORANGE_COLOR(inverse) : BackColor;
+
+            vBHS11.BackColor = vBHS21.BackColor = vBHS31.BackColor = vBHS41.BackColor = color;
+            vBHS12.BackColor = vBHS22.BackColor = vBHS32.BackColor = vBHS42.BackColor = color;
         }
 
 
